When a product has a tare and the scale cannot be read by the program, the keypad only accepts the weight without the container. Whoever is selling reads the full weight off a display and must subtract the tare in their head, and a slip charges the customer for plastic. The keypad's view model should also accept the weight with the container on, deduct the tare itself, show the deduction, and explain a weight that does not exceed the tare. Changing modes must keep whichever side was typed last. The default stays as today; the on-screen control comes separately.

The pad has a hint for products with a tare: when `_product.TareGrams` is positive, `TareText` tells the person to type the weight without the container and states the tare. That is all the help there is. Every figure below it, from `KgText` to the weight handed to `_onWeighed`, comes straight from `GramsValue`, which is simply the typed digits parsed as a number. The tare is known to the code and printed on the pad, yet the arithmetic is left to the person at the counter.

That is awkward because this pad serves weigh-priced products when the scale cannot be read by the program, so the number probably comes from a display with the bowl still on it. Take a product at 4000 cents per kg with a 20 g tare, and a display showing 1520. Typed as it stands, the present code shows 1,520 kg and hands 1520 to `_onWeighed`. At that price the line should come to 6080 cents instead of 6000, and nothing on the pad objects.

What I want is a mode, off by default, in which the typed figure includes the container. I make it an observable bool, `WithContainer`, next to `TareText`, with a public `HasTare` so that a screen can hide the switch for products that have nothing to deduct. Deducting always is not an option: the present hint explicitly asks for the weight without the container, and anyone who follows it would lose the tare twice.

The key decision is where the subtraction lives. I could rewrite `Grams` to the net weight when the mode goes on, but then the field would stop matching the display the person is reading, and each further keystroke would act on a number they never typed. So `Grams` stays exactly what was typed, and a derived `NetGrams` is what gets sold. A small `Deducted` property gives the tare in the new mode and zero otherwise, so both directions of the conversion use the same figure.

With that, the same 1520 with the mode on gives a `NetGrams` of 1500. `KgText` reads "1,520 − 0,020 = 1,500 kg × " followed by the price, so the person can check the first figure against the display and the last against what is being sold. `TotalText` and the converted value work from 1500, and `Confirm` passes 1500. With the mode off, `Deducted` is zero, `NetGrams` equals `GramsValue`, and `KgText` has the same form as today.

The other direction needs the mirror image. When a value is typed, the present handler turns it into grams and writes them to `Grams`. If the field now means the weight with the container, the tare has to be added back, otherwise the pad would deduct it from a weight that was already net. At 4000 cents per kg, typing 60,00 should give 1500 g of product, so the field shows 1500 with the mode off and 1520 with it on, and the net weight is 1500 either way.

Switching the mode after something has been typed is the subtle case. If the weight was typed, it is the display reading and must stay, so the value has to be recomputed. If the value was typed, say a customer asking for 60,00 worth, the amount must stay and the weight field has to move. Always recomputing from the weight would quietly change the amount the customer asked for, from 60,00 to 59,20 in this example.

So the view model has to remember which side was typed last. A `_valueLed` flag does it, set in `OnValueChanged` and cleared in `OnGramsChanged`, in both cases after the `_syncing` check. That position matters: when one field writes the other, the second handler returns before it touches the flag, so a derived update never counts as typing. I pull the two conversions out into `SyncValue` and `SyncGrams`, because the mode change needs to run the same code as the handlers and a second copy would drift.

A weight that does not exceed the tare needs its own answer. With a 20 g tare and 15 typed, `NetGrams` is −5. The existing `<= 0` tests already turn that into an empty `KgText` and a dash in `TotalText`, and `CanConfirm` refuses it, but a disabled button with no reason is a poor way to say so. `Error` therefore gains a message for a typed weight that leaves nothing after the tare. It can appear briefly while the first digits of a larger weight go in, which I accept; exactly 20 typed is also refused, since that is an empty bowl.

The sale limit should apply to what is sold, so both `Error` and `CanConfirm` compare `NetGrams` with `MaxGrams`. A typed 99999010 is over the limit today and stays over it with the mode off; with a 20 g tare deducted it is 99998990 and passes. At the far end, adding the tare to a weight derived from a value could push `Grams` to nine digits, and its handler keeps only eight. That takes a line of about a hundred tonnes, and the same cut already applies to any nine-digit conversion, so I leave it alone.

Notifications follow from the new dependency. Changing the mode alters `TareText`, `KgText`, `TotalText` and `Error`, and it can enable or disable `ConfirmCommand`, so `WithContainer` has to announce all of them. `Grams` already notifies the last three texts and the command. The hint itself has to switch too: telling someone to weigh without the container while the tare is being deducted would invite exactly the double deduction I am trying to avoid.

Nothing changes for the hosts. The counter, table and order-slip screens open this pad with a callback that takes grams, and they pass nothing about containers. The callback already expects a weight without the container, because that is what the hint asks for, so giving it the net figure keeps its meaning. I leave the constructor as it is; a starting mode chosen by the host has no evident use yet.

The remaining piece is the screen. The view still needs a switch bound to `WithContainer` and shown when `HasTare` is true, and until it exists the pad behaves as it does now. A plain two-way binding to the bool should be enough, so I add no separate command for it. I also have to check that `TareGrams` is a plain integer type, which its use in the present hint suggests.

Tests should pin down a few things. With the mode off, 1520 typed confirms as 1520 even when the product has a tare. With it on, 1520 confirms as 1500, while 20 and 15 both give the new message and a disabled confirm. Typing a weight and then switching keeps `Grams` and moves `Value`; typing a value and then switching keeps `Value` and moves `Grams` by exactly the tare, and switching back restores it. A product without a tare gives the same results in either mode.

@@ -9,7 +9,9 @@
 namespace Belbeza.Desktop.ViewModels;
 
 // The keypad for weigh-priced products when the scale cannot be read: type the
-// weight or the line value, either side converts, and they stay in step.
+// weight or the line value, either side converts, and they stay in step. For a
+// product with a tare the typed weight may include the container; the tare is
+// then deducted here, and only the net weight is sold.
 //
 // Integers all the way: the weight in grams, the value in cents (de/DE
 // separators). The division only ever backs the other side's display.
@@ -20,6 +22,9 @@
     private readonly Action<long> _onWeighed;
     private readonly Action _back;
     private bool _syncing;
+    // Which side was typed last: true for the value, false for the weight. That
+    // side stays put when the container mode changes.
+    private bool _valueLed;
 
     public const string ScaleOffNotice = "A balança não respondeu (desligada ou sem cabo). Digite o peso ou o valor.";
     public const string DefaultConfirmText = "Lançar (Enter)";
@@ -51,11 +56,24 @@
     public string Description => _product.Description;
     public string PriceText => Money.Brl(PricePerKg) + "/kg";
 
+    // Whether there is a container to deduct at all; without one the switch
+    // has no effect and need not be shown.
+    public bool HasTare => _product.TareGrams > 0;
+
     // The pack (plastic bowl, towel) excluded by labeling the special code —
-    // leaving its weight in would charge for plastic.
-    public string? TareText => _product.TareGrams > 0
-        ? "Digite o peso sem o recipiente (tara " + ScaleFormat.Kg(_product.TareGrams) + ")."
-        : null;
+    // leaving its weight in would charge for plastic. Either the person leaves
+    // it out, or the pad deducts it; the hint says which one applies.
+    public string? TareText => !HasTare
+        ? null
+        : WithContainer
+            ? "Digite o peso com o recipiente (a tara " + ScaleFormat.Kg(_product.TareGrams) + " é descontada)."
+            : "Digite o peso sem o recipiente (tara " + ScaleFormat.Kg(_product.TareGrams) + ").";
+
+    // On: the typed weight includes the container. Off: it is already net.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TareText), nameof(TotalText), nameof(KgText), nameof(Error))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private bool withContainer;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalText), nameof(KgText), nameof(Error))]
@@ -70,15 +88,32 @@
     /// </summary>
     private long GramsValue => long.TryParse(Grams, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
-    public string KgText => GramsValue <= 0
+    // The tare taken off the typed weight; zero when that weight is already net.
+    private long Deducted => WithContainer && HasTare ? _product.TareGrams : 0;
+
+    /// <summary>
+    /// The weight that is sold. Zero or less when the typed weight does not exceed the tare.
+    /// </summary>
+    private long NetGrams => GramsValue > 0 ? GramsValue - Deducted : 0;
+
+    private static string Kilos(long weight) => (weight / 1000m).ToString("0.000", Money.PtBr);
+
+    // With a deduction the whole sum is shown, so the first figure can be
+    // checked against the scale's display.
+    public string KgText => NetGrams <= 0
         ? ""
-        : (GramsValue / 1000m).ToString("0.000", Money.PtBr) + " kg × " + PriceText;
-
-    public string TotalText => GramsValue <= 0 ? "—" : Money.Brl(Money.LineGrossCents(GramsValue, PricePerKg));
+        : (Deducted > 0 ? Kilos(GramsValue) + " − " + Kilos(Deducted) + " = " : "")
+            + Kilos(NetGrams) + " kg × " + PriceText;
+
+    public string TotalText => NetGrams <= 0 ? "—" : Money.Brl(Money.LineGrossCents(NetGrams, PricePerKg));
 
     // The app's cap (WeighViewModel.MaxGrams → KgError): the same message and
-    // limit, so the keypad and the codes read the same.
-    public string? Error => GramsValue > MaxGrams ? "Peso acima do limite da venda." : null;
+    // limit, so the keypad and the codes read the same. The second message only
+    // arises when a tare is deducted.
+    public string? Error =>
+        NetGrams > MaxGrams ? "Peso acima do limite da venda."
+        : GramsValue > 0 && NetGrams <= 0 ? "O peso digitado não passa da tara do recipiente."
+        : null;
 
     // 99.999 kg — the software's ceiling (WeighViewModel.MaxAmount).
     private const long MaxGrams = 99_999_000;
@@ -97,10 +132,17 @@
         // _syncing stops the Value update from writing Grams back, which would loop between the
         // two fields.
         if (_syncing) return;
+        _valueLed = false;
+        SyncValue();
+    }
+
+    // Weight to value: the net weight is what the value pays for.
+    private void SyncValue()
+    {
         _syncing = true;
         // Back to the mask's canonical cents, so decimals the division cannot
         // reach (a value masked past what the weight backs) are not invented.
-        var grams = GramsValue;
+        var grams = NetGrams;
         // With grams known the value follows, e.g. 1500 g converted at the kg price into cents and
         // then masked.
         Value = grams > 0 ? Money.CentsToMask(ScaleSale.CentsForGrams(grams, PricePerKg)) : "";
@@ -118,25 +160,43 @@
             return;
         }
         if (_syncing) return;
+        _valueLed = true;
+        SyncGrams();
+    }
+
+    partial void OnWithContainerChanged(bool value)
+    {
+        // A typed value is the amount asked for and a typed weight is the scale's reading:
+        // neither may move, so the other side is the one recomputed.
+        if (_valueLed)
+            SyncGrams();
+        else
+            SyncValue();
+    }
+
+    // Value to weight: the tare goes back on top when the weight field includes
+    // the container.
+    private void SyncGrams()
+    {
         _syncing = true;
         // A value that converts to zero grams or less leaves the weight empty rather than showing
         // 0.
-        Grams = ScaleSale.GramsForCents(Money.MaskToCents(masked) ?? 0, PricePerKg) is var g and > 0
-            ? g.ToString(CultureInfo.InvariantCulture)
+        Grams = ScaleSale.GramsForCents(Money.MaskToCents(Value) ?? 0, PricePerKg) is var g and > 0
+            ? (g + Deducted).ToString(CultureInfo.InvariantCulture)
             : "";
         _syncing = false;
     }
 
     /// <summary>
-    /// Confirm needs a weight within 1 g to 99,999,000 g and a positive price per kg.
-    /// </summary>
-    private bool CanConfirm() { var g = GramsValue; return g is > 0 and <= MaxGrams && PricePerKg > 0; }
+    /// Confirm needs a net weight within 1 g to 99,999,000 g and a positive price per kg.
+    /// </summary>
+    private bool CanConfirm() { var g = NetGrams; return g is > 0 and <= MaxGrams && PricePerKg > 0; }
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
-        // The weight is handed over before closing, so the host sees it before the keypad goes.
-        _onWeighed(GramsValue);
+        // The net weight is handed over before closing, so the host sees it before the keypad goes.
+        _onWeighed(NetGrams);
         Close();
     }
 
